The country handler on the registration form fills the state list three times over. The USA, Canada and fallback branches each repeat the same steps: clear the list, add names one at a time, then pick the first entry. The two loops differ only in which array they walk, and they call a LINQ count on a plain array for their bound. This makes it easy for a later change to the list's behaviour to reach one branch and miss the others. The list should be filled one way for every country, and the on-screen result should stay exactly as it is today.

Today cmbCountry_SelectedIndexChanged branches on the displayed country text. For "USA" it clears cmbstate.Items, walks usastate with a for loop bounded by usastate.Count(), adds each name and sets SelectedIndex to 0. For "Canada" it runs the same sequence over canadastate. For anything else it clears the items, adds a lone "Select" and sets SelectedIndex to 0. That is three copies of one operation: replace every state item with a given sequence of names and select the first. Only the source of the names differs between them.

The awkwardness is more than length. Count() is the LINQ extension, used on an array that already has Length. It is the only reason the file imports System.Linq, since nothing else in the file calls a LINQ operator. Each branch also repeats the SelectedIndex reset. If someone later wants the list to keep a "Select" prompt, or to avoid redrawing while it fills, they would have to apply the same change in three places.

I want one private helper, showStates, that takes a string array, clears cmbstate.Items, adds the names with Items.AddRange and sets SelectedIndex to 0. Each branch then only says which names belong to its country, and the fallback passes a one-element array holding "Select". I put the helper among the form's other small methods, next to fillstate, which owns the arrays it is meant to receive.

I considered a lookup from country text to array, with "Select" as the default. That would save a few more lines, but it adds a data structure for two entries. It also blurs the exact-text matching that the handler's comment points out: the entries "USA" and "Canada" must keep these spellings. The if/else chain reads the same as before and keeps that contract visible. I also considered keeping the per-item loop inside the helper. AddRange does the same job in order, and on a ComboBox it wraps the inserts in a single update, so the list is not redrawn for each of the fifty US names.

Edge cases need care. Items.Add throws ArgumentNullException for a null item, and AddRange adds each element through the same path, so it throws in the same place. That matters because the arrays hold nulls until fillstate runs. The load handler sets the country index before calling fillstate, and that is safe only because "Select" takes the fallback branch, which never reads the arrays. With the helper, the fallback still passes its own literal array and never touches usastate or canadastate, so that ordering stays safe. A string array passes to AddRange's object array parameter through array covariance, so no copy or cast is needed. reset sets the country index to 0 and relies on the fallback to leave a lone "Select". That still holds.

Take two examples. Choosing "Canada" today clears the list, adds thirteen names from Ontario to Nunavut and selects index 0, which is Ontario. Through the helper, the list gets the same thirteen names in the same order, and Ontario is selected. Choosing "Select", or any text other than the two countries, gives a list of exactly one item, "Select", at index 0, before and after.

Once Count() is gone, the System.Linq import has no users in the file, so I drop it. The designer part of the partial class carries its own usings, so this cannot affect it. I also update the handler's summary. It currently says each branch replaces every state item, and it should now say that the replacement goes through the shared helper. The remark that USA and Canada get no "Select" entry stays true. No public member changes: fillstate, keycontact, pidnum and the constructor keep their shapes, so code that only constructs the form and runs it compiles and behaves as before.

A test should pin the observable list contents rather than the mechanics. After selecting "USA", cmbstate should hold 50 items with "Alabama" first and SelectedIndex 0. After "Canada", it should hold 13 items, starting with "Ontario". After switching back to index 0, it should hold exactly one item, "Select". A reset after choosing a country should also leave that single "Select" entry.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Net.Mail;    
@@ -179,6 +178,17 @@
             canadastate[11] = ("Yukon");
             canadastate[12] = ("Nunavut");            
             
+        }
+        /// <summary>
+        /// Replaces every item of the state list with the given names, in order, and selects the
+        /// first one. A null name throws ArgumentNullException, so the state arrays must be filled
+        /// by fillstate before they are passed here.
+        /// </summary>
+        private void showStates(string[] states)
+        {
+            cmbstate.Items.Clear();
+            cmbstate.Items.AddRange(states);
+            cmbstate.SelectedIndex = 0;
         }
         private void SumitControl_Click(object sender, EventArgs e)
         {            
@@ -452,34 +462,22 @@
 
         /// <summary>
         /// Matches on the displayed text, so the list entries "USA" and "Canada" must keep exactly
-        /// these spellings. Each branch replaces every state item. USA and Canada get no "Select"
-        /// entry, so index 0 picks Alabama or Ontario.
+        /// these spellings. Each branch replaces every state item through showStates. USA and
+        /// Canada get no "Select" entry, so index 0 picks Alabama or Ontario.
         /// </summary>
         private void cmbCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbCountry.Text == "USA")
             {
-                cmbstate.Items.Clear();
-                for (int j = 0; j < usastate.Count(); j++)
-                {
-                    cmbstate.Items.Add(usastate[j]);
-                }
-                cmbstate.SelectedIndex = 0;
-            }          
+                showStates(usastate);
+            }
             else if (cmbCountry.Text == "Canada")
             {
-                cmbstate.Items.Clear();
-                for (int j = 0; j < canadastate.Count(); j++)
-                {
-                    cmbstate.Items.Add(canadastate[j]);
-                }
-                cmbstate.SelectedIndex = 0;
+                showStates(canadastate);
             }
             else
             {
-                cmbstate.Items.Clear();
-                cmbstate.Items.Add("Select");
-                cmbstate.SelectedIndex = 0;
+                showStates(new string[] { "Select" });
             }
         }
 
